A node can only be read from a database row whose node columns carry their plain names. In a row that joins a node with another record, names such as ID, Host or DisplayName can belong to the other record, so the node gets a foreign identity or loading fails on a value that is not a number. Callers should be able to say that all node columns in a row share a given name prefix, and get the node from exactly those columns. Existing calls that pass only the row must behave as they do now.

FromDataRow looks up every column under a fixed literal name. The identity comes from ID, with NodeID as a fallback when ID yields an empty string, and the remaining twelve values come from names such as Host, Settings and DisplayName. That works as long as the row describes a node and nothing else. Several of those names are generic, though, and nothing in the method lets a caller say which columns belong to the node.

The trouble starts with joined rows. A DataTable cannot hold two columns with the same name, so a query that joins two tables must alias one side, or the data adapter renames the later duplicate. Whatever remains under the name ID may well be the other record's key. Because ID is tried first, a correct NodeID column in the same row is never consulted. I know that the operator and presence user classes both build a node by handing their row to this method, so rows carrying more than node data are probably normal in this program, though the actual queries still have to be checked.

Take a row with ID 7 and DisplayName "Reception" from a user record, and the node's values aliased as N_ID 3, N_DisplayName 1 and so on. Under the present lines sID becomes "7", and then Convert.ToInt32 on "Reception" throws a FormatException. If the user's DisplayName happened to hold a number and the node's other four integer columns kept their plain names, the outcome would be worse: a node with ID 7 and a borrowed display option, with no sign that anything went wrong. With the prefix "N_" the new lines read "3" for the identity and 1 for DisplayName, and the user's columns play no part.

I considered simply trying NodeID before ID. That would help only the identity, leaving Host, Settings and DisplayName exposed to the same clash, and it would change the result for any existing row that has different values in both columns. Accepting just an alternative name for the identity column has the same narrowness. A prefix covers all the columns with one argument, and it matches how a join is usually aliased in SQL.

I add the prefix as a second signature rather than as an optional parameter on the existing one. Assemblies already compiled against the one-argument method keep finding it, and its body only passes string.Empty along. Prepending an empty string leaves each name as it is, so a row with ID 7 and plain node columns still gives a node with ID 7. The order of reads stays the same too, so a bad row fails at the same column as before.

The prefix has to apply to every lookup, including both identity names. If the fallback stayed on the plain NodeID, a row lacking the prefixed identity could silently take a key from elsewhere, which is just what the option is meant to prevent. For the same reason I do not fall back from a prefixed name to a plain one. A mistyped prefix should surface as an error: when both identity lookups yield empty strings, Convert.ToInt64 throws a FormatException, and the row indexer throws on a missing integer column. A null prefix needs no special handling, because C# string concatenation treats null as empty; I state that in the method's comment so it counts as intended behaviour.

The requirement that the five integer columns exist and are not null still holds, but now for the prefixed names, so that text moves to the signature that does the work. The one-argument method gets a short comment pointing to it, and the file's opening comment mentions the prefix as well.

A test should build a row with both plain and prefixed columns holding different values, and check that every property comes from the prefixed side. It should also cover a prefixed NodeID used when the prefixed ID is empty, a null prefix giving the same node as the one-argument call, and a plain row that still loads as before.

@@ -3,7 +3,8 @@
  * dialling prefixes and two integer display options. FromDataRow fills it from a database row by
  * writing the protected fields directly; the parameterless constructor leaves numbers at 0 and
  * strings null until then. Strings go through DataHelper.SafeGetValueFromRow, while the five
- * integer columns are read with the row indexer and Convert.ToInt32.
+ * integer columns are read with the row indexer and Convert.ToInt32. For rows that join the node
+ * with another record, FromDataRow also accepts a prefix that precedes every node column name.
  */
 using System;
 using System.Data;
@@ -51,32 +52,44 @@
 		#region Methods
 
 		/// <summary>
-		/// The row must contain DisplayName, NameUpdate, NodeIndex, NodeState and NodeType with
-		/// non-null values, since the indexer throws on a missing column and Convert.ToInt32 throws
-		/// on DBNull.
+		/// Reads a node from a row whose node columns carry their plain names. The row must meet
+		/// the requirements of the overload with a column prefix, taken with an empty prefix.
 		/// </summary>
 		public static NodeInfo FromDataRow( DataRow row )
+		{
+			return FromDataRow( row, string.Empty );
+		}
+
+		/// <summary>
+		/// Reads a node from a row in which every node column name starts with columnPrefix, so
+		/// that equally named columns of a joined record are left alone. A null prefix counts as
+		/// empty. Under their prefixed names, the row must contain DisplayName, NameUpdate,
+		/// NodeIndex, NodeState and NodeType with non-null values, since the indexer throws on a
+		/// missing column and Convert.ToInt32 throws on DBNull.
+		/// </summary>
+		public static NodeInfo FromDataRow( DataRow row, string columnPrefix )
 		{
 			NodeInfo	ninfo	= new NodeInfo();
 			// Falls back to the NodeID column when ID yields an empty string, so both column names
 			// are accepted. If both are empty, Convert.ToInt64 throws a FormatException.
-			string		sID		= DataHelper.SafeGetValueFromRow( row, "ID" );
+			// The prefix applies to both names; the plain ones are not tried in its place.
+			string		sID		= DataHelper.SafeGetValueFromRow( row, columnPrefix + "ID" );
 			if( sID.Length <= 0 )
-				sID = DataHelper.SafeGetValueFromRow( row, "NodeID" );
+				sID = DataHelper.SafeGetValueFromRow( row, columnPrefix + "NodeID" );
 
 			ninfo._iD				= Convert.ToInt64( sID );
-			ninfo._displayName		= Convert.ToInt32( row[ "DisplayName" ] );
-			ninfo._host				= DataHelper.SafeGetValueFromRow( row, "Host" );
-			ninfo._nameUpdate		= Convert.ToInt32( row[ "NameUpdate" ] );
-			ninfo._nodeIndex		= Convert.ToInt32( row[ "NodeIndex" ] );
-			ninfo._nodeName			= DataHelper.SafeGetValueFromRow( row, "NodeName" );
-			ninfo._nodeState		= Convert.ToInt32( row[ "NodeState" ] );
-			ninfo._nodeType			= Convert.ToInt32( row[ "NodeType" ] );
-			ninfo._pfxActivate		= DataHelper.SafeGetValueFromRow( row, "PfxActivate" );
-			ninfo._pfxDeactivate	= DataHelper.SafeGetValueFromRow( row, "PfxDeactivate" );
-			ninfo._pfxInternational	= DataHelper.SafeGetValueFromRow( row, "PfxInternational" );
-			ninfo._pfxTrunkSeizure	= DataHelper.SafeGetValueFromRow( row, "PfxTrunkSeizure" );
-			ninfo._settings			= DataHelper.SafeGetValueFromRow( row, "Settings" );
+			ninfo._displayName		= Convert.ToInt32( row[ columnPrefix + "DisplayName" ] );
+			ninfo._host				= DataHelper.SafeGetValueFromRow( row, columnPrefix + "Host" );
+			ninfo._nameUpdate		= Convert.ToInt32( row[ columnPrefix + "NameUpdate" ] );
+			ninfo._nodeIndex		= Convert.ToInt32( row[ columnPrefix + "NodeIndex" ] );
+			ninfo._nodeName			= DataHelper.SafeGetValueFromRow( row, columnPrefix + "NodeName" );
+			ninfo._nodeState		= Convert.ToInt32( row[ columnPrefix + "NodeState" ] );
+			ninfo._nodeType			= Convert.ToInt32( row[ columnPrefix + "NodeType" ] );
+			ninfo._pfxActivate		= DataHelper.SafeGetValueFromRow( row, columnPrefix + "PfxActivate" );
+			ninfo._pfxDeactivate	= DataHelper.SafeGetValueFromRow( row, columnPrefix + "PfxDeactivate" );
+			ninfo._pfxInternational	= DataHelper.SafeGetValueFromRow( row, columnPrefix + "PfxInternational" );
+			ninfo._pfxTrunkSeizure	= DataHelper.SafeGetValueFromRow( row, columnPrefix + "PfxTrunkSeizure" );
+			ninfo._settings			= DataHelper.SafeGetValueFromRow( row, columnPrefix + "Settings" );
 
 			return ninfo;
 		}
